When a player taps a particular empty slot on the wish tree to start wishing, that choice is forgotten and the item they pick goes wherever the automatic slot search points. The item should go into the slot they tapped, so players control their layout, with automatic placement kept once that slot is filled.

StartWishing receives the WishingTreeInfo of the slot the player tapped, but it only turns the wishing texts on and never uses that argument. When an item is then clicked in wishing mode, OnClick asks _ctrl.FindEnWishingTabId(false) for a destination. That call carries no hint of the tapped slot, so the choice is already lost before SendWishing runs.

Wishing mode already lives on the wishing_txt objects rather than in a field, so I attach the tapped slot to wishing_txt_1 as its data. The target then sits beside the state it belongs to, and tapping another empty slot simply overwrites it. A separate field would be a second piece of wishing state to keep in step. Changing FindEnWishingTabId is less attractive, because it is a general search and probably has other callers that should not start depending on what was tapped.

The stored object can go stale, since fresh server data probably replaces the slot objects. I therefore use only its tab_id and look up the current entry in wish_tree_info_list. If that entry is missing or its equip_id is above 0, the old search decides, so a player can keep wishing after the chosen slot fills. The same fallback covers no slot having been stored. SendWishing keeps its two arguments; that the server accepts any open empty tab still has to be checked, though the call already takes a tab id. The panels that hold or add WishTreeLogic are unaffected, as no public member changes.

Say tabs 1, 2 and 3 are open and empty and the player taps tab 3. Today, if the search returns 1, the item is sent to tab 1; with the new lookup it is sent to tab 3. Once tab 3 holds equip 501, the next item goes to whatever the search returns, as it does now. A test should pin down both cases, plus tapping tab 2 after tab 3 and getting 2.

@@ -73,12 +73,12 @@
 		{
 			EquipItem equip_item = mygui_ext.GetData(_cur_sender) as EquipItem;
 
-			// In wishing mode the item goes straight to the slot found by
-			// FindEnWishingTabId(false); otherwise a tips panel opens and only its confirm sends
-			// the wish, aborting when no slot id above 0 is found.
+			// In wishing mode the item goes straight to the slot given by GetWishingTabId;
+			// otherwise a tips panel opens and only its confirm sends the wish, aborting when no
+			// slot id above 0 is found.
 			if (isWishing())
 			{
-				int next_open_tab_id = _ctrl.FindEnWishingTabId(false);
+				int next_open_tab_id = GetWishingTabId();
 				_ctrl.model.SendWishing(next_open_tab_id, equip_item.equip_id);
 			}
 			else
@@ -457,9 +457,29 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	int GetWishingTabId()
+	{
+		// The tapped slot is looked up again by tab_id, as the model data may have been refreshed
+		// since. If it is no longer empty, the automatic search picks the slot.
+		WishingTreeInfo picked = mygui_ext.GetData(FindChild("wish_tree_main/wishing_txt_1")) as WishingTreeInfo;
+		if (picked != null)
+		{
+			WishingTreeInfo current = _ctrl.model.wish_tree_data.wish_tree_info_list.Find((x) => x.tab_id == picked.tab_id);
+			if (current != null && current.equip_id <= 0)
+			{
+				return current.tab_id;
+			}
+		}
+		return _ctrl.FindEnWishingTabId(false);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	void StartWishing(WishingTreeInfo wish_tree_info)
 	{
 		GameObject go_root = FindChild("wish_tree_main");
+
+		// The tapped slot is kept on the text object for GetWishingTabId.
+		mygui_ext.SetData(mygui_ext.FindChild(go_root, "wishing_txt_1"), wish_tree_info);
 
 		mygui_ext.SetActiveIfNeed(mygui_ext.FindChild(go_root, "wishing_txt_1"), true);
 		mygui_ext.SetActiveIfNeed(mygui_ext.FindChild(go_root, "wishing_txt_2"), true);
